When the assassin is in or near a stalking zone and does not crouch into stalking, or suddenly drops out of it, the game can only see that stalking is off, not why. The checks collapse into one yes/no answer, and the cause is gone. Other code, such as a hint for the player, should be able to ask which conditions are blocking stalking right now, whether a given condition is the only obstacle, and what ended the most recent stalk. When stalking starts, when it ends and when low profile is forced must all stay exactly as they are.

The machine already does all the work needed to know why stalking is not happening, and then throws the answer away. In the not-stalking update, nine clauses are joined with && and the result lands in WantsToStalk. In the stalking update, seven conditions are joined with || inside an if. Either way only one boolean survives, so anything outside can learn that stalking is unavailable but never which clause made it so.

That matters for anything that wants to tell the player something useful. Being seen, wearing a disguise and heading for a target outside the zone all look the same from outside, yet each calls for a different hint. To find out, another class would have to repeat the checks itself. Such a copy would drift the first time someone adds a clause here.

The natural fit is a set of flags, because several conditions can hold at once. A single "first reason" value would need a priority order, and nothing in the present expressions suggests one: both are plain conjunctions or disjunctions in which every term counts equally. With flags I add EStalkingBlocker, with one member per condition, and WantsToStalk becomes the statement that no flag is set.

The alternative is to leave both expressions alone and compute the flags beside them for reporting only. I reject that because the report and the decision could then disagree, which is the same drift problem moved inside the class. Deriving the decision from the flags means that a new condition must get a name before it can block anything.

The two updates do not test the same things, and I keep it that way. Being outside the zone, exposure, disguise and combat appear in both, so they go into one small shared function. Roaming, approaching, navigating and the high-profile switch count only before stalking. The combat converter, a speed other than Walk and waiting for an animation count only during it. The comments on the enum members say which update reports each one, since a reader of the value would otherwise assume that every member can appear at any time.

This keeps one quirk that becomes easier to notice. The not-stalking expression has no term for the combat converter, so with only that active the blockers read None and the character may start to stalk, after which the stalking update ends it. Adding the term would change when the character crouches and when PlayerProfile sees a wish for low profile, so that is a separate decision. The new information at least names CombatConverter as the cause of the break.

Take a character who is not stalking, is inside a zone and roaming, has isExposed true, and meets no other obstacle. Today the !isExposed clause makes the whole expression false and WantsToStalk is false, with nothing more to read. Under the new lines StalkingBlockers is exactly Exposed, WantsToStalk is still false, and asking whether Exposed is the only blocker gives true. If the same character is also in disguise, the value is Exposed together with InDisguise, and the same question gives false, so a hint about being seen would not mislead.

Now take a character who is stalking, stays inside and unexposed, enters combat and stops walking in the same update. Today the if is true, PlayerSwitchedToHighProfile becomes true because its formula looks only at zone, exposure and speed, and the machine schedules a change to NotStalking. With the new lines the blockers are InCombat and NotWalking, the if is true for the same reason, and the assignment after it is untouched, so the flag gets the same value.

The cause of a break needs a home of its own. The stalking update schedules NotStalking, and once that state updates it writes its own blockers over the old ones. Speed shows this well: NotWalking exists only in the stalking set, so it would vanish almost at once. LastStalkingBreak therefore keeps the value from the breaking update until the next stalk begins. It is cleared on entry, so a stalk ended by some other route leaves None rather than an old cause. It is written only when the blockers are non-empty, so a further clean stalking update before the change takes effect does not erase it.

Before the first update there is also a gap to close. A flags property defaults to zero, which would read as "nothing is blocking" while WantsToStalk is still false. I set NotEvaluated on registration so the value never claims something that has not been checked. The first update of either state replaces it, because both assign the whole value instead of adding to it.

One evaluation detail does shift. Today && short-circuits, so ChosenSpeed is read only when every earlier clause passes and PlayerSwitchedToHighProfile is set. In the new form it is read whenever PlayerSwitchedToHighProfile is set, even if something else already blocks. I keep the && between those two, so it is still skipped when the flag is clear. ChosenSpeed is probably a plain read with no side effects, which is worth a quick check in PlayerProfile. All the other inputs are already locals, so building the flags calls nothing else more often.

WantsToStalk itself stays a stored property and is not computed from StalkingBlockers. During the update that ends a stalk, the blockers are non-empty, while WantsToStalk today is not touched by the stalking update at all. Deriving it on read would flip it one step earlier, and PlayerProfile reads WantsLowProfile, which builds on it. Storing it only in the not-stalking update avoids that shift. Callers that construct and register the machine need no change, because everything public here is new and nothing existing changes its name or type.

For the question about a sole obstacle, I take a mask, not a single member, so a caller can ask about exposure or disguise together. It requires at least one blocker to be set, because with no blockers at all the answer "only blocked by Exposed" would be wrong. The general test for one flag needs no method, since callers can mask the public value themselves.

Tests should pin the equivalence first: for each condition alone, WantsToStalk is false and exactly the matching member is set, and with none of them it is true and the value is None. The approach member deserves two cases, because two different tests feed it. The high-profile member needs a case where the chosen speed is Walk, which must not block. On the stalking side, each of the seven conditions alone should still schedule NotStalking and appear in LastStalkingBreak, which should survive later not-stalking updates and return to None on the next entry. A last case reads the value straight after registration and expects NotEvaluated.

@@ -5,8 +5,10 @@
  * deadline in EnterStalkingTime, crouches, and schedules Stalking once the deadline passes,
  * storing the zone id in that state's payload. While stalking, any disqualifying condition
  * schedules NotStalking. WantsLowProfile exposes this intent, and PlayerProfile reads it to force
- * low profile.
+ * low profile. StalkingBlockers names the conditions that stand against stalking right now, and
+ * LastStalkingBreak those that ended the most recent stalk.
  */
+using System;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Engine;
@@ -71,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Conditions that keep the character out of stalking or end it; several can hold at once.
+        /// The two updates do not test the same set, so the members are grouped by who reports them.
+        /// </summary>
+        [Flags]
+        public enum EStalkingBlocker
+        {
+            None = 0,
+
+            // Set on registration, until the first update replaces it.
+            NotEvaluated = 1 << 0,
+
+            // Reported both while stalking and while not stalking.
+            OutsideZone = 1 << 1,
+            // Exposed and not unseen at the same time.
+            Exposed = 1 << 2,
+            InDisguise = 1 << 3,
+            InCombat = 1 << 4,
+
+            // Reported only while not stalking.
+            NotRoaming = 1 << 5,
+            // Approaching a target, or a position outside every stalking zone.
+            ApproachingTarget = 1 << 6,
+            // Navigating at a speed other than Walk.
+            Navigating = 1 << 7,
+            // A change of speed ended the last stalk and Walk has not been chosen again.
+            SwitchedToHighProfile = 1 << 8,
+
+            // Reported only while stalking.
+            CombatConverter = 1 << 9,
+            NotWalking = 1 << 10,
+            WaitingForAnim = 1 << 11
+        }
+
         public PlayerStalkingZone(AssassinCharacter _entity) : base(_entity)
         {
         }
@@ -126,6 +162,11 @@
         {
             base.OnRegistered();
 
+            // Without this the blockers would read None, as if stalking were possible, before any
+            // condition has been checked.
+            StalkingBlockers = EStalkingBlocker.NotEvaluated;
+            LastStalkingBreak = EStalkingBlocker.None;
+
             // Clears the deadline so no enter timer counts as running or finished when the machine
             // is registered.
             ResetEnterStalkingTimer();
@@ -135,6 +176,10 @@
         static void OnEnterStalking(IStateMachine<AssassinCharacter> _stateMachine, IPayload _payload, IState<Character> _prevState, IState<Character> _currState)
         {
             AssassinCharacter entity = _stateMachine.Entity;
+
+            // a new stalk begins, forget what ended the previous one
+            PlayerStalkingZone playerStalkingZoneStateMachine = (PlayerStalkingZone)_stateMachine;
+            playerStalkingZoneStateMachine.LastStalkingBreak = EStalkingBlocker.None;
 
             // change crouching value
             entity.UnityComponentCache.AnimationController.StartCrouch(1f, 1f);
@@ -205,11 +250,21 @@
             bool isUsingCombatConverter = PlayerHelper.GetIsActive("Silent_Dagger_01".ToEnum<SkillTypes>());
             bool isWaitingForAnim = entity.GetIsWaitingForAnim();
             EMovementSpeed speed = entity.GetSpeed();
-            // Any single condition here ends stalking, including any speed other than Walk or
+            // Any single blocker here ends stalking, including any speed other than Walk or
             // waiting on an animation.
-            if (isInCombat || !isInside || isUsingCombatConverter || isExposed || isInDisguise || speed != EMovementSpeed.Walk || isWaitingForAnim == true)
-            {
-                PlayerStalkingZone playerStalkingZoneStateMachine = (PlayerStalkingZone)_stateMachine;
+            EStalkingBlocker blockers = GetSharedBlockers(isInside, isExposed, isInDisguise, isInCombat)
+                | BlockIf(isUsingCombatConverter, EStalkingBlocker.CombatConverter)
+                | BlockIf(speed != EMovementSpeed.Walk, EStalkingBlocker.NotWalking)
+                | BlockIf(isWaitingForAnim, EStalkingBlocker.WaitingForAnim);
+
+            PlayerStalkingZone playerStalkingZoneStateMachine = (PlayerStalkingZone)_stateMachine;
+            playerStalkingZoneStateMachine.StalkingBlockers = blockers;
+
+            if (blockers != EStalkingBlocker.None)
+            {
+                // Kept separately because the not-stalking update overwrites StalkingBlockers.
+                playerStalkingZoneStateMachine.LastStalkingBreak = blockers;
+
                 // True only when the exit came from speed alone: still inside, not exposed, not
                 // walking. Example: running inside the zone unseen gives true; being exposed gives
                 // false.
@@ -257,9 +312,16 @@
                 playerStalkingZoneStateMachine.PlayerSwitchedToHighProfile = false; // cleanup flag
             }
 
-            // The last clause means that after a speed-caused exit, stalking resumes only once the
+            // The last blocker means that after a speed-caused exit, stalking resumes only once the
             // chosen profile speed is Walk.
-            playerStalkingZoneStateMachine.WantsToStalk = !isApproachingActualTarget && !isApproachingTarget && !isInCombat && !isNavigating && isInside && isRoaming && !isExposed && !isInDisguise && (!playerStalkingZoneStateMachine.PlayerSwitchedToHighProfile || entity.AssassinCharacterStateMachines.PlayerProfile.ChosenSpeed == EMovementSpeed.Walk); // when true, the player is ready to begin stalking.
+            EStalkingBlocker blockers = GetSharedBlockers(isInside, isExposed, isInDisguise, isInCombat)
+                | BlockIf(!isRoaming, EStalkingBlocker.NotRoaming)
+                | BlockIf(isApproachingActualTarget || isApproachingTarget, EStalkingBlocker.ApproachingTarget)
+                | BlockIf(isNavigating, EStalkingBlocker.Navigating)
+                | BlockIf(playerStalkingZoneStateMachine.PlayerSwitchedToHighProfile && entity.AssassinCharacterStateMachines.PlayerProfile.ChosenSpeed != EMovementSpeed.Walk, EStalkingBlocker.SwitchedToHighProfile);
+
+            playerStalkingZoneStateMachine.StalkingBlockers = blockers;
+            playerStalkingZoneStateMachine.WantsToStalk = blockers == EStalkingBlocker.None; // when true, the player is ready to begin stalking.
 
             // When WantsToStalk holds but speed is not Walk, neither branch runs, so a running
             // timer and the crouch are left as they are.
@@ -353,6 +415,48 @@
             set;
         }
 
+        /// <summary>
+        /// Conditions found against stalking by the latest update of either state. None while
+        /// not stalking means the same as WantsToStalk; the character may still have to slow to
+        /// Walk or wait for the enter timer.
+        /// </summary>
+        public EStalkingBlocker StalkingBlockers
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Conditions that ended the most recent stalk, kept until the next one begins. None if
+        /// there was no stalk yet, or if it was not ended by OnUpdateStalking.
+        /// </summary>
+        public EStalkingBlocker LastStalkingBreak
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when something blocks stalking and all of it is contained in _blockers. Example:
+        /// Exposed and InDisguise together give false when asked for Exposed alone.
+        /// </summary>
+        public bool IsStalkingBlockedOnlyBy(EStalkingBlocker _blockers)
+        {
+            return StalkingBlockers != EStalkingBlocker.None && (StalkingBlockers & ~_blockers) == EStalkingBlocker.None;
+        }
+
+        // blockers that count both for entering and for staying in stalking
+        static EStalkingBlocker GetSharedBlockers(bool _isInside, bool _isExposed, bool _isInDisguise, bool _isInCombat)
+        {
+            return BlockIf(!_isInside, EStalkingBlocker.OutsideZone)
+                | BlockIf(_isExposed, EStalkingBlocker.Exposed)
+                | BlockIf(_isInDisguise, EStalkingBlocker.InDisguise)
+                | BlockIf(_isInCombat, EStalkingBlocker.InCombat);
+        }
+
+        static EStalkingBlocker BlockIf(bool _condition, EStalkingBlocker _blocker)
+        {
+            return _condition ? _blocker : EStalkingBlocker.None;
+        }
+
         public float EnterStalkingTime
         {
             get; private set;
